Every scheme-dependent value in ColorScheme picks between CM and ReactPrime with its own inline condition. To see what ReactPrime looks like, one has to read each property. Its page grey is written out twice, and the tab page condition gives the same colour either way. Each scheme's look should be readable and adjustable in one place, with shared values stated once. All public members must keep returning the same values under both schemes, including right after a switch.

ColorScheme keeps a private flag, Prime, which is true when ActiveScheme equals ColorSchemeEn.ReactPrime. Six properties test that flag, each with its own conditional expression: four background colours, FocusRingWidth and BorderRadius. The definition of a scheme is therefore spread over six lines, as one half of each expression. Two symptoms are already there. Color.FromArgb(247, 248, 250) appears in both BackGroundColor and DialogBackgroundColor, so retuning the grey in only one of them would make dialogs drift from the other surfaces. TabPageBackgroundColor tests the flag and then returns IxdalinWhite in both branches, which suggests a difference that does not exist.

I want one small type that describes a look, with the CM values as its base and ReactPrime as a subclass that overrides only what differs. The subclass then reads as the list of differences: page background, group box background, focus ring width and border radius. The tab page colour is stated once, in the base. BackGroundColor and DialogBackgroundColor stay separate public properties because callers use both names, but they read the same page background, so the grey is written once.

A simpler option is to pull the grey into a constant and drop the redundant tab page condition. That removes the two symptoms but leaves each scheme scattered across the properties. Another option is one class with stored fields and two filled instances. I prefer virtual properties, because stored fields would copy the IxdalinColors2 values once at start-up, whereas today they are read on every access. Those colours are probably fixed, but with expression-bodied properties I do not have to rely on that.

The selection has to keep its present semantics. ActiveScheme is public and settable, and a check box renderer assigns it before it draws, so the palette must be chosen on each read and never remembered. The condition also stays a test for ReactPrime with CM as the fallback, so any other value of the enum still gets the CM look. The two palette instances are created once and hold no state, so painting allocates nothing extra.

With ActiveScheme set to ReactPrime, BackGroundColor gives 247, 248, 250 and BorderRadius gives 4 today. Under the new lines the same reads go to the subclass overrides and give the same results. With CM, GroupBoxBackColor gives IxdalinLightGrayW75 and FocusRingWidth gives 0, both now from the base. TabPageBackgroundColor gives IxdalinWhite in either case, because the subclass does not override it. The button code doubles FocusRingWidth for its focus pen, so these integers matter as much as the colours.

A test should read all six properties under CM, switch to ReactPrime, read them again, and switch back, comparing each value with the ones above. Switching back is the important part, since it would expose a palette that had been cached. The test should restore ActiveScheme afterwards, because it is shared static state. The header comment also gains a sentence saying where the differences between the schemes are kept, so the next person who adjusts a look goes straight there.

@@ -2,7 +2,7 @@
  * The colour scheme the program's
  * controls and dialogs paint with (its enums are 003 LayoutManagement/ColorSchemeEnums.cs). CM is
  * the flat look; ReactPrime the newer one with rounded borders and a focus ring. ActiveScheme is read on every paint, so switching it repaints in the
- * other scheme.
+ * other scheme. What the schemes draw differently stands in the palettes at the end of the class.
  */
 using System.Drawing;
 using Britetec.VidosLite.ConfigManager.Design;
@@ -14,16 +14,19 @@
     {
         public static ColorSchemeEn ActiveScheme { get; set; } = ColorSchemeEn.CM;
 
-        private static bool Prime => ActiveScheme == ColorSchemeEn.ReactPrime;
+        private static readonly Palette CMPalette = new Palette();
+        private static readonly Palette PrimePalette = new ReactPrimePalette();
 
-        public static Color BackGroundColor => Prime ? Color.FromArgb(247, 248, 250) : IxdalinColors2.IxdalinWhite;
-        public static Color DialogBackgroundColor => Prime ? Color.FromArgb(247, 248, 250) : IxdalinColors2.IxdalinWhite;
-        public static Color GroupBoxBackColor => Prime ? IxdalinColors2.IxdalinWhite : IxdalinColors2.IxdalinLightGrayW75;
-        public static Color TabPageBackgroundColor => Prime ? IxdalinColors2.IxdalinWhite : IxdalinColors2.IxdalinWhite;
+        private static Palette Active => ActiveScheme == ColorSchemeEn.ReactPrime ? PrimePalette : CMPalette;
+
+        public static Color BackGroundColor => Active.PageBackground;
+        public static Color DialogBackgroundColor => Active.PageBackground;
+        public static Color GroupBoxBackColor => Active.GroupBoxBackground;
+        public static Color TabPageBackgroundColor => Active.TabPageBackground;
         public static Color TextDisabled => IxdalinColors2.IxdalinLightGray;
         public static Color FocusRing => IxdalinColors2.IxdalinLightBlue;
-        public static int FocusRingWidth => Prime ? 1 : 0;
-        public static int BorderRadius => Prime ? 4 : 0;
+        public static int FocusRingWidth => Active.FocusRingWidth;
+        public static int BorderRadius => Active.BorderRadius;
 
         /// <summary>Colour that shows a control's status; baseColor when the status shows none.</summary>
         public static Color IconColorDefault => IxdalinColors2.IxdalinDarkGray;
@@ -46,5 +49,23 @@
             if ((status & (ControlStatus.Locked | ControlStatus.Disabled)) != 0) return TextDisabled;
             return baseColor;
         }
+
+        /// <summary>The CM look; another scheme overrides only what it draws differently.</summary>
+        private class Palette
+        {
+            public virtual Color PageBackground => IxdalinColors2.IxdalinWhite;
+            public virtual Color GroupBoxBackground => IxdalinColors2.IxdalinLightGrayW75;
+            public virtual Color TabPageBackground => IxdalinColors2.IxdalinWhite;
+            public virtual int FocusRingWidth => 0;
+            public virtual int BorderRadius => 0;
+        }
+
+        private sealed class ReactPrimePalette : Palette
+        {
+            public override Color PageBackground => Color.FromArgb(247, 248, 250);
+            public override Color GroupBoxBackground => IxdalinColors2.IxdalinWhite;
+            public override int FocusRingWidth => 1;
+            public override int BorderRadius => 4;
+        }
     }
 }
